The custom cursors are always drawn as 32x32 textures. On high-resolution displays the crosshair, pick, flag and other glyphs look tiny next to the rest of the interface, and the only fix now is to edit the drawing code. The cursor should take a whole-number size multiplier, 1 to 4, that enlarges every glyph without blurring it and keeps it centred on the pointer. Changing the size while the game runs should redraw the cursor on screen straight away. Code that creates the cursor with no arguments must keep today's 32x32 cursors.

Today GameCursor.Set looks up a cached texture for the intent, or builds one with Make, and passes it to Cursor.SetCursor with a fixed hotspot of (16,16). Make fills a 32*32 colour array by drawing Bresenham lines with a dark 3x3 outline, then creates a 32x32 RGBA32 texture with point filtering and no mipmaps. The size is set in two ways: the hard-coded 32 in the texture constructor and the 16,16 hotspot that assumes that size. There is no way to ask for a larger cursor. On a dense display, 32 physical pixels is a very small target, and the glyphs carry meaning (attack, gather, blocked), so players need to read them.

The obvious way to scale would be to draw the glyphs at a larger size. But every coordinate in Make is hand-placed on a 32x32 grid, and the outline logic in Pixel depends on one-pixel steps and on the rule that ink is never overwritten by outline. Multiplying every coordinate by the scale would thin the outline relative to the glyph and change how strokes overlap. I leave the drawing code alone. It still draws into the 32x32 array, and only at the end that array is blown up to a (32*scale) square by nearest-neighbour sampling. Each source pixel becomes a scale-by-scale block, so a scaled cursor looks exactly like the current one, only bigger. The point filtering that Make already sets keeps those blocks sharp. The existing comment already says it is there to keep edges sharp at any scale, so it still holds.

The upscale has to respect the row order. The array is bottom-row first, because SetPixels fills from the bottom, and the Pixel helper flips y for that reason. When the destination row y and column x read from source row y/scale and column x/scale, the order is kept, since both arrays run bottom-up. For scale 2, destination row 62 at column 0 reads (62/2)*32+0 = 992, the same index that drawing pixel (0,0) lands on in the small array. So the top-left corner of the glyph stays in the top-left of the large texture. For scale 1 I skip the copy and pass the original array, which keeps the present path unchanged.

The hotspot must follow the size. Today it is (16,16), the centre of a 32x32 texture. At scale s it becomes (16*s,16*s). For scale 2 that gives a 64x64 texture with hotspot (32,32), still dead centre, so a click under the crosshair still lands where the crosshair points. The comment about the hotspot names 16,16 as the centre, and it would become false at any scale above 1, so it needs rewording.

The size is held in an int field that starts at 1, with a public Scale property and a constructor that takes an optional scale with a default of 1. The default matters: the game behaviour builds its cursor as a field initializer with no arguments, and a test does the same with a using declaration and then calls Set(CursorIntent.Move). Both must still get the 32x32 cursor. The constructor only stores the clamped value and makes no Unity calls. It probably runs while a MonoBehaviour is being constructed, and the cursor API should not be touched there. I clamp to 1 through 4 rather than throw. Nothing else in the file throws on bad input, and a 128-pixel cursor is already far larger than anyone needs, while zero or negative scales make no sense and would give an empty texture.

Changing Scale at runtime is the harder part. The cache is keyed only by intent, so textures built at the old size would otherwise be served forever. The setter does nothing when the clamped value equals the current one. Otherwise it records whether the intent on screen has a cached texture, resets the system cursor, releases and clears every cached texture, and shows the current intent again if it was showing one. Resetting before releasing follows the order that Dispose already uses, so the cursor never points at a released texture.

To check whether a custom cursor is showing, I test whether textures contains current. I do not compare against CursorIntent.Normal. The doc comment on current says it starts at the enum's default value and that a first Set with that value does nothing. If the default were not Normal and Set had never run, a test against Normal would wrongly draw a custom cursor the player never asked for. The cache lookup is exact: Normal never gets a texture, and any other intent that is showing has one.

To avoid writing the lookup and SetCursor call twice, I move the non-Normal branch of Set into a small private helper that finds or builds the texture at the current scale and applies it with the scaled hotspot. Set keeps its early return and its null-texture path for Normal. Make gains a scale parameter. It is private and only called from this class, so nothing outside is affected.

Dispose needs no change. It resets the cursor and releases whatever textures are cached, and after a scale change those are the ones at the new size. The texture name stays "Strategy cursor " plus the intent, because nothing depends on it and the name is only a debugging aid.

The header comment at the top of the file says GameCursor draws a 32x32 texture and keeps it until Dispose. Both halves become incomplete, since the size now depends on the scale and a scale change also drops the cache. I reword that sentence and leave the GameFeedback part of the header as it is. The comment inside Make that says glyph coordinates sit inside the 32x32 grid stays true, because drawing still happens on that grid.

A test should pin down several things. A default-constructed cursor still yields a 32x32 texture. Scale 2 yields 64x64 with the glyph pixels repeated in 2x2 blocks. Values below 1 or above 4 clamp to 1 and 4. Setting the same scale twice does not rebuild anything. Changing the scale while Move is shown replaces the cached Move texture with one of the new size. Changing it while Normal is shown builds nothing. Reading the texture dimensions would need access to the cache, so the test would probably have to check these through the public behaviour or through whatever hook the test project already uses. That still has to be checked.

A worked example makes the cases concrete. With new GameCursor() and Set(CursorIntent.Attack), the present code and the new code both produce a 32x32 red crosshair with hotspot (16,16). After Scale=3, the on-screen cursor is rebuilt at 96x96 with hotspot (48,48), and each of the original pixels is a 3x3 block. After Scale=0 it is clamped back to 1 and returns to the 32x32 crosshair. A later Set(CursorIntent.Attack) returns early because current is unchanged, and that is correct, since the setter has already redrawn it.

@@ -1,7 +1,8 @@
 /*
  * Draws cursor images in code and turns game state snapshots into combat and harvesting visuals
- * and sounds. GameCursor draws a 32x32 texture for an intent the first time it is needed and keeps
- * it until Dispose. GameFeedback keeps one effect object per entity that has attacked, harvested
+ * and sounds. GameCursor draws a texture for an intent the first time it is needed and keeps it
+ * until Dispose or a change of scale; the texture is 32x32 times a whole-number scale from 1 to 4.
+ * GameFeedback keeps one effect object per entity that has attacked, harvested
  * or mined recently, updates its flash, spark and beam on every Draw call, and releases effects
  * whose entity has left the state. When Draw sees a first frame, a backwards tick or a jump of
  * more than 120 ticks, it marks past events as already heard, so a replay or seek does not set off
@@ -22,25 +23,59 @@
 /// Starts at the enum's default value, so a first Set with that value does nothing.
 /// </summary>
 CursorIntent current;
+const int MaxScale=4;
+int scale=1;
+/// <summary>
+/// Whole-number size multiplier for the cursor textures, clamped to 1 to MaxScale. Only the value is
+/// stored here, so constructing a cursor touches no Unity API.
+/// </summary>
+public GameCursor(int scale=1)
+{
+this.scale=Math.Max(1,Math.Min(MaxScale,scale));
+}
+/// <summary>
+/// 1 gives 32x32 cursors, 2 gives 64x64 and so on. Changing it drops the cached textures and draws
+/// the cursor on screen again at the new size.
+/// </summary>
+public int Scale
+{
+get{return scale;}
+set
+{
+int clamped=Math.Max(1,Math.Min(MaxScale,value));
+if(clamped==scale)return;
+scale=clamped;
+// Only an intent with a cached texture is showing a custom cursor; Normal and a never-set default
+// show the system cursor and need no redraw.
+bool redraw=textures.ContainsKey(current);
+// As in Dispose, the system cursor is restored before the old textures are released.
+Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
+foreach(Texture2D texture in textures.Values)UnityLifetime.Release(texture);
+textures.Clear();
+if(redraw)Show(current);
+}
+}
 public void Set(CursorIntent intent)
 {
 if(intent==current)return;
 current=intent;
 // A null texture restores the system cursor, so Normal never gets a cached texture.
 if(intent==CursorIntent.Normal)Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-else
+else Show(intent);
+}
+void Show(CursorIntent intent)
 {
 Texture2D texture;
 if(!textures.TryGetValue(intent,out texture))
 {
-texture=Make(intent);
+texture=Make(intent,scale);
 textures.Add(intent,texture);
 }
-// The hotspot at 16,16 is the texture centre, so each glyph is centred on the pointer.
-Cursor.SetCursor(texture,new Vector2(16,16),CursorMode.Auto);
-}
-}
-static Texture2D Make(CursorIntent intent)
+// The hotspot at 16 times the scale on each axis is the texture centre, so each glyph is centred
+// on the pointer.
+Cursor.SetCursor(texture,new Vector2(16*scale,16*scale),CursorMode.Auto);
+}
+static Texture2D Make(CursorIntent intent,int scale)
 {
 Color[] pixels=new Color[32*32];
 // Attack and Blocked draw in red, Gather and Build in green, Select in white, and every other
@@ -99,11 +134,22 @@
 Line(6,6,6,13);Line(6,6,13,6);Line(26,6,19,6);Line(26,6,26,13);
 Line(6,26,6,19);Line(6,26,13,26);Line(26,26,19,26);Line(26,26,26,19);
 }
+// Each pixel of the 32x32 drawing becomes a scale x scale block. Both arrays run bottom row first,
+// so source row y/scale keeps the glyph the right way up.
+int size=32*scale;
+Color[] scaled=pixels;
+if(scale>1)
+{
+scaled=new Color[size*size];
+for(int y=0;y<size;y++)
+for(int x=0;x<size;x++)
+scaled[y*size+x]=pixels[(y/scale)*32+x/scale];
+}
 // There are no mipmaps, and point filtering keeps the pixel edges sharp at any scale.
-Texture2D result=new Texture2D(32,32,TextureFormat.RGBA32,false);
+Texture2D result=new Texture2D(size,size,TextureFormat.RGBA32,false);
 result.name="Strategy cursor "+intent;
 result.filterMode=FilterMode.Point;
-result.SetPixels(pixels);
+result.SetPixels(scaled);
 result.Apply();
 return result;
 }
